A worker built on ServicoEmpresasBuscaNFe always watches both kinds of company row, EmpCNPJ and EmpCNPJDadosPrevidenciarios. A derived worker meant for only one kind has no way to say so, and still fills the list with companies it should leave alone.

Let a derived worker choose which kinds it watches. Companies of other kinds must stay out of the list and the company count, and so must not trigger the server address refresh. A narrowed worker should say in its messages what it watches and how many companies it leaves out. Workers that choose nothing behave as today.

CarregarEmpresas walks the rows and recognises two names returned by 썍(): "EmpCNPJ" and "EmpCNPJDadosPrevidenciarios". For either one, if 썌() equals isnulo.S, it calls 썘(), adds an Empresa to the list held by bq and raises quantidadeEmpresas. The two branches build the same object from the same calls and differ only in 썼썠, which is true for the first kind and false for the second.

The need comes from the fact that both names are fixed in the loop. The class is abstract and meant to be derived from, yet nothing in that loop asks the derived worker anything. A worker that should only handle EmpCNPJ companies gets the other kind too. Its remaining route is to strip the list after the load, and then it must also repair quantidadeEmpresas by hand, because the count is raised together with each addition.

That count is not only informative. In processoThread the server address is refreshed when 썝() is false or when quantidadeEmpresas is above zero. If unwanted companies are counted, a worker with nothing of its own to watch still passes that test. So the choice has to be applied while the rows are read, before both the addition and the count, and not as a clean-up afterwards.

I want the choice to be a protected virtual method, TiposEmpresaMonitorados, that returns a combination of flags and answers Todos by default. The class already works by overriding protected methods such as processoThread and depoisConexao, so a derived worker finds the option where it expects one. Existing workers do not override it, so they get both kinds exactly as before.

The other candidate is an extra constructor argument. I decide against it because a value stored by this constructor is only set once the base constructor has returned, and I would have to check whether the base starts any work before that. An overridden method that returns a constant has no such window. It also leaves the constructor signature alone, so no derived class has to change its call.

A pair of booleans would also do the job, but a flags enum reads better in the loop and in a message. Each row maps to one kind, and the test is whether that kind is contained in the chosen set. Nenhum serves as the answer for a row that is neither kind, so unknown names are skipped as they are now. The enum is nested and protected, which matches the accessibility of the method that returns it.

With two kinds handled the same way, I fold the two branches into one helper, AdicionarEmpresa, which derives 썼썠 from the kind: true for EmpCNPJ, false for EmpCNPJDadosPrevidenciarios. Otherwise the new test would have to be written twice, and the two copies could drift apart. The order inside stays the same: 썘() first, then the Empresa, then the count. The check on 썌() still comes only after the name has matched.

Take three rows: an EmpCNPJ row and an EmpCNPJDadosPrevidenciarios row whose 썌() equals isnulo.S, and a second EmpCNPJ row whose 썌() does not. The present lines give a list of two, one entry with 썼썠 true and one with it false, and quantidadeEmpresas is 2. With the default choice the new lines give the same two entries in the same order and the same count, and quantidadeEmpresasIgnoradas stays 0. With a worker that answers TiposEmpresa.EmpCNPJ, the list holds only the entry with 썼썠 true, the count is 1 and the ignored count is 1. The third row adds to neither number, because it is dropped by the 썌() check whatever the choice is.

Now take a table with only two valid EmpCNPJDadosPrevidenciarios rows and the same narrowed worker. At present quantidadeEmpresas is 2, so once the outer check lets it through, the address refresh goes ahead even when 썝() is true. Under the new lines the count is 0 and the ignored count is 2, so with 썝() true there is no refresh. With 썝() false the refresh still happens, since that half of the condition does not look at the count. I word the comment there to say that the loaded company must be of a watched kind.

A narrowed list can look like missing data to whoever reads the worker's messages, so the choice should be visible. After the connection, a worker whose choice differs from Todos writes which kinds it watches, for example "Tipos de empresa monitorados=EmpCNPJ". I leave the default case silent there, so workers that choose nothing gain no new text.

The number left out is worth reporting too, but processoThread reloads the list each time it gets past its first check, and repeating the same number would be noise. I remember the last number reported and write only when it changes. If five companies are ignored on the first pass, the message appears once with 5, and later passes with 5 are silent. A drop to three writes 3. With the default choice the number is always 0, which equals the starting value, so nothing is written.

The choice is read once at the start of each load and kept in a local variable. An override may therefore change its answer between cycles, and the next load follows it, but one load never mixes two answers. An override that answers Nenhum is allowed: the list is empty and every valid row of the two known kinds counts as ignored. I see no reason to throw for that, as a table with no matching rows already produces an empty list today.

One limit remains. The list is handed to bq through setEmpresas, and bq is probably shared across the process. If two workers with different choices run side by side, the later load replaces the list of the earlier one. Replacing the list on every call is already how it works, but different choices would make it matter more, so whoever derives a second worker in the same process has to check that first. I also leave depoisExecutar alone, and it still has to be checked whether received notes are handled sensibly for an empty list.

A test should use a small derived class that feeds rows and exposes the counters. It should pin down the default result for mixed rows, including order and 썼썠, then each single kind, and then a row with an unknown name, which must count nowhere. It should also cover a row failing the 썌() check under a narrowed choice, and two loads in a row to show that both counters start again from zero. Finally, the ignored message should appear once for a steady number and again when it changes.

@@ -2,7 +2,8 @@
  * Worker built on 쌿 that loads the companies to watch and keeps bq up to date. After each
  * connection it reads the server serial number from the database and passes agent, service id and
  * product to bq. It then sets the test flag in HOSTPROXYS. Each cycle rebuilds the company list
- * and may refresh the server address, and after execution received notes are processed.
+ * with the kinds chosen by TiposEmpresaMonitorados, all of them by default, and may refresh the
+ * server address, and after execution received notes are processed.
  */
 using configuracao;
 using Uteis.Comum;
@@ -14,6 +15,19 @@
     public abstract class ServicoEmpresasBuscaNFe : 쌿
     {
         protected int quantidadeEmpresas;
+		// Companies left out of the last load only because their kind is not watched.
+		protected int quantidadeEmpresasIgnoradas;
+		private int quantidadeIgnoradasInformada;
+
+		// Kinds of company row that CarregarEmpresas knows. The values can be combined.
+		[Flags]
+		protected enum TiposEmpresa
+		{
+			Nenhum = 0,
+			EmpCNPJ = 1,
+			EmpCNPJDadosPrevidenciarios = 2,
+			Todos = EmpCNPJ | EmpCNPJDadosPrevidenciarios
+		}
 
 		public ServicoEmpresasBuscaNFe(string isNomeServico, int iiTempoVerificarServico) : base(isNomeServico, iiTempoVerificarServico, false, a.j.쎕())
         {
@@ -53,6 +67,12 @@
 			bq.setIDServico(lNumeroSerieServidor);
 			bq.setProduto(a.j.썍());
 			this.AtualizarTestarSP(true);
+
+			TiposEmpresa tiposMonitorados = this.TiposEmpresaMonitorados();
+			if (tiposMonitorados != TiposEmpresa.Todos)
+			{
+				this.쎦("Tipos de empresa monitorados=" + tiposMonitorados.ToString(), 0);
+			}
 		}
 
 		protected override string 쎍()
@@ -64,31 +84,72 @@
 		{
 			this.썉();
             quantidadeEmpresas = 0;
-			// The list is replaced on every call, so companies missing from this pass no longer
-			// appear.
+			quantidadeEmpresasIgnoradas = 0;
+			// Read once, so that every row of a pass is judged by the same choice.
+			TiposEmpresa tiposMonitorados = this.TiposEmpresaMonitorados();
+			// The list is replaced on every call, so companies missing from this pass, or of a kind
+			// that is not watched, no longer appear.
 			bq.setEmpresas(new List<Empresa>());
 			aw = 0;
 			while (aw < this.쌸())
 			{
-				if (this.썍().Equals("EmpCNPJ") && this.썌().Equals(isnulo.S))
+				TiposEmpresa tipo = this.TipoEmpresaLinha();
+				// Rows of no known kind, and rows whose 썌() is not isnulo.S, are skipped.
+				if (tipo != TiposEmpresa.Nenhum && this.썌().Equals(isnulo.S))
 				{
-					this.썘();
-					// "EmpCNPJ" rows give companies with 썼썠 true, and
-					// "EmpCNPJDadosPrevidenciarios" rows give the same fields with 썼썠 false; rows
-					// whose 썌() is not isnulo.S are skipped.
-					bq.getEmpresas().Add(new Empresa { 썼쎣 = this.쎓(), 썼썯 = this.쎞().Equals(isnulo.S), 썼썠 = true, 썼썻 = this.쎃().Equals(isnulo.S) });
-					quantidadeEmpresas++;
-				}
-				else if (this.썍().Equals("EmpCNPJDadosPrevidenciarios") && this.썌().Equals(isnulo.S))
-				{
-					this.썘();
-					bq.getEmpresas().Add(new Empresa { 썼쎣 = this.쎓(), 썼썯 = this.쎞().Equals(isnulo.S), 썼썠 = false, 썼썻 = this.쎃().Equals(isnulo.S) });
-					quantidadeEmpresas++;
+					if ((tiposMonitorados & tipo) == tipo)
+					{
+						this.AdicionarEmpresa(tipo);
+					}
+					else
+					{
+						quantidadeEmpresasIgnoradas++;
+					}
 				}
 				aw++;
 			}
 		}
 
+		// Kinds of company this worker watches. Derived workers override it to narrow the list; it
+		// is asked again on every load.
+		protected virtual TiposEmpresa TiposEmpresaMonitorados()
+		{
+			return TiposEmpresa.Todos;
+		}
+
+		private TiposEmpresa TipoEmpresaLinha()
+		{
+			if (this.썍().Equals("EmpCNPJ"))
+			{
+				return TiposEmpresa.EmpCNPJ;
+			}
+			if (this.썍().Equals("EmpCNPJDadosPrevidenciarios"))
+			{
+				return TiposEmpresa.EmpCNPJDadosPrevidenciarios;
+			}
+			return TiposEmpresa.Nenhum;
+		}
+
+		private void AdicionarEmpresa(TiposEmpresa tipo)
+		{
+			this.썘();
+			// "EmpCNPJ" rows give companies with 썼썠 true, and "EmpCNPJDadosPrevidenciarios" rows
+			// give the same fields with 썼썠 false.
+			bq.getEmpresas().Add(new Empresa { 썼쎣 = this.쎓(), 썼썯 = this.쎞().Equals(isnulo.S), 썼썠 = (tipo == TiposEmpresa.EmpCNPJ), 썼썻 = this.쎃().Equals(isnulo.S) });
+			quantidadeEmpresas++;
+		}
+
+		// Writes the number of ignored companies only when it differs from the last one written.
+		private void InformarEmpresasIgnoradas()
+		{
+			if (quantidadeEmpresasIgnoradas == quantidadeIgnoradasInformada)
+			{
+				return;
+			}
+			quantidadeIgnoradasInformada = quantidadeEmpresasIgnoradas;
+			this.쎦("Empresas ignoradas pelo tipo=" + Convert.ToString(quantidadeEmpresasIgnoradas), 0);
+		}
+
 		protected override void processoThread()
 		{
 			if (this.썲())
@@ -96,11 +157,12 @@
 				return;
 			}
             CarregarEmpresas();
+			this.InformarEmpresasIgnoradas();
 
 			if (global::쎦.쎦.쎟())
 			{
 				// The condition reduces to this: refresh when 썝() is false, or when at least one
-				// company was loaded.
+				// company of a watched kind was loaded.
 				if(!global::쎦.쎦.썝() || (global::쎦.쎦.썝() && quantidadeEmpresas > 0)) {
 					bq.AtualizarEnderecoServidor();
 				}
